When an ACP point fails (no connection, no analyzer, or the analyzer reports an invalid result), the rule clears only the lower and upper offset powers. Channel power, total ACPR and the rule result keep the previous delay's values, so the sweep records a failed point next to figures that belong to another point. Every value read back after a failed point should reflect that failure.

At the top of Run the rule sets Lower and Upper to 0. The comment above them says this is done so that a missing connection, a missing analyzer or an invalid result leaves 0 instead of the previous point's values. ChannelPower, TotalACPR and Result are assigned only inside the IsResultsValid branch, and nothing clears them on any other path. The alignment engine reads two of them after a Run: it copies Rule.Lower, Rule.Upper, Rule.ChannelPower and Rule.TotalACPR into its per-point result. So a failed point gets zeroed offsets but the previous point's channel power and total ACPR. The comment's promise holds for only two of the five figures.

Take a concrete case. At delay A the analyzer returns Lower = Upper = −50 and channel 0. That gives ChannelPower 0 and TotalACPR 10·log10(2e-5), about −46.99. At delay B the result is invalid. Today the point for B reads Lower 0, Upper 0, ChannelPower 0, TotalACPR −46.99. That TotalACPR looks like a good figure of merit and comes from A. If A had a channel power of 12.3, B would report 12.3 as well. After the change, B reads 0 for all four values, and Result is also 0 instead of A's −50.

I could clear the extra fields in the else branch. That would miss the early return taken when the connection or its SA is null, and that path has the same problem. The reset at the top already covers every exit, and the valid branch overwrites it, so extending that reset is the smallest change that matches what the comment claims. I also reset Result there. It is the base class's figure of merit, it is assigned only in the valid branch, and it is probably a double since the average of two doubles is stored in it. I update the comment so it names every value it now covers.

Using 0 as the cleared value keeps the existing convention. Callers already treat Lower = Upper = 0 as the marker of a failed point. A zero TotalACPR or Result sits at the bad end of an ACP figure that is normally strongly negative, so a minimum search does not prefer the failed point. Successful points behave as before: every cleared field is reassigned from the measurement before anything reads it, and the log line and its text stay the same.

A test should run a valid point and then an invalid one, and check that ChannelPower, TotalACPR and Result all read 0 after the second run. It should do the same with a null connection after a valid point. It should also confirm that a valid point after a failed one still reports its own measured values.

@@ -111,9 +111,14 @@
         public override void Run(Connection connection = null)
         {
             // Zeroed first, so a missing connection, missing analyzer or invalid result leaves 0
-            // rather than the previous point's values.
+            // rather than the previous point's values. This covers every figure read back after
+            // a point (offsets, channel power, total ACPR and the rule result), not only the
+            // offsets.
             Lower = 0;
             Upper = 0;
+            ChannelPower = 0;
+            TotalACPR = 0;
+            Result = 0;
             if (connection == null || connection.SA == null)
             {
                 return;
